The edges of a video segment are hard to grab. The resize cursor appears only in the last unit of width at each side. Whether a press picks an edge depends on the cursor shown at that moment, so a press before the cursor has caught up misses. Nothing but the cursor tells the user which edge is about to move. Make both edges comfortable to hit, also on narrow segments, let a press go by where it lands, and show the hovered or dragged edge on the segment itself. After release, cursor and marking should match the pointer's position at once.

The trouble starts in the unpressed half of the mouse move handler. The left edge counts as hit only when the pointer X is at least m_rect.X and below m_rect.X + 1, and the right edge only in the last unit before m_rect.X + m_rect.Width. That is one unit of width per side, which is very little to aim at on a timeline where trimming a segment is the whole point.

The press handler then makes this worse. It does not look at the pointer position at all: it compares this.Cursor with the LeftResize and RightResize resources and derives the selected edge from that. The cursor is a display result of an earlier move, so the press inherits whatever that move left behind. If the last move happened while the busy flag was set, the cursor is Wait, and a press exactly on the left edge selects nothing, even if the flag has been cleared in the meantime.

There is also a small mismatch with what is drawn. The edge lines run from TopLeft to BottomLeft and from TopRight to BottomRight, and a pen stroke is centred on its line, so half of each line lies outside the rect. The present bounds exclude that outer half. With a rect starting at 0 and a pen 2 units thick, a pointer at X -0.5 is on the visible line and still gets the arrow.

So I want one question, which edge is under this point, answered in one place and used by hover, press and release alike. Keeping the cursor comparison and merely widening the two ranges would be a shorter route, but the press would still depend on a stale cursor. Position is the fact, and the cursor should follow from it.

For the size of the grab area I settle on 4 units, taken inwards from each side. Growing outwards would need something hittable outside the segment, and that would take mouse input away from whatever the timeline does beside it. The only outward allowance is half the pen thickness, which matches the line that is already there.

Narrow segments need care, because two areas of 4 units would swallow a segment of width 6. I limit each area to a third of the width, so the middle stays free. A third alone would shrink the area below today's single unit once the width drops under 3, so there is a floor of 1, and a final cap of half the width keeps the two sides from overlapping. Width 120 gives 4, width 6 gives 2, width 2 gives 1 and width 1 gives 0.5.

Take width 120 as an example. A pointer at X 2.5 gets the arrow today because it is not below 1, and a press there selects no edge. With the new rule it is below 4, so it is the left edge. At X 117 the present code wants more than 119 and again shows the arrow, while the new bound is more than 116, so it is the right edge. At X 60 both give the arrow. The comparisons stay strict on the inner side, so X 116 exactly is still not an edge.

Width 1 shows the overlap problem. Today the left range covers everything from 0 up to but not including 1 and is tested first, so the right edge is reachable only at X 1 itself. With half a unit each, X 0.2 is left and X 0.8 is right, and a tiny segment can be stretched either way.

For the marking I fill the grab area of the active edge with the brush of VideoSegmentPen and draw the line on top, inside the visual that already belongs to that edge. That needs no new resource and shows exactly the area that can be grabbed. A thicker pen would be an alternative, but it would widen the stroke outside the rect and so shift the hit area as the pointer passes over it.

Which edge is active depends on the state of the drag. While the button is down, the selected flags decide, left first as in the move handler, and a segment that is being created shows no marking, in line with the arrow cursor it gets. Otherwise the hovered edge decides. I tie the flags to the pressed button on purpose: if a release never arrives, they can stay set, and a marking that sticks to an edge nobody holds would mislead.

TimelineUI swaps IsLeftEdgeSelected and IsRightEdgeSelected from outside, probably when one edge is dragged past the other. The marking has to follow, so those setters, and the one for IsMoveCreateSegment, now check whether the active edge has changed. They store the same values as before and redraw only on a real change. That redraw does need the UI thread, which is probably where these assignments happen anyway, since they belong to mouse handling.

The busy state keeps its meaning. A move while busy shows the wait cursor and returns before any capture, and now also drops the hover marking, because a press at that moment picks no edge. The hit test itself answers none while the flag is set, so press and release agree with it. Once the flag is cleared, the next press goes by position even if the wait cursor is still up, which is the case that fails today.

Two moments have no handling yet. On release the cursor stays as it was until the next move, so I evaluate the pointer position there, after the drag flags are reset. The hit test also checks Y, since a captured drag can end far above or below the segment. When the pointer leaves, the hover has to be cleared, and I do that by overriding OnMouseLeave, so the markup needs no further handler. One consequence to check in the timeline is that an edge grabbed 3 units in may jump by that distance on the first move, if the drag takes the pointer position as the new edge.

Tests should pin the bounds at widths 120, 6, 2 and 1 on both sides, including X just inside and exactly on the inner limit, and a point on the outer half of the line. They should also cover a press on an edge while the cursor is still Wait but the busy flag is clear, a press while it is set, a swap of the two selection properties during a drag, and a release outside the segment, which must leave no edge marked.

@@ -14,6 +14,18 @@
     /// </summary>
     public sealed partial class VideoSegment : FrameworkElement
     {
+        #region Edge Type
+        /// <summary>
+        /// The edges of the segment that can be grabbed with the mouse
+        /// </summary>
+        private enum SegmentEdge
+        {
+            None,
+            Left,
+            Right
+        }
+        #endregion
+
         #region Data Members
         //Draw video segment
         private Collection<Visual> m_visualList;
@@ -40,6 +52,17 @@
 
         //Used for mouse moving speed
         private bool m_isMouseCursorBusy;
+
+        //Width of the area at each side in which an edge can be grabbed
+        private const double EdgeGrabWidth = 4;
+
+        //Narrow segments get a smaller grab area, but not below this width unless both
+        //areas would overlap
+        private const double MinEdgeGrabWidth = 1;
+
+        //The edge under the mouse, and the edge that is currently drawn as active
+        private SegmentEdge m_hoveredEdge;
+        private SegmentEdge m_drawnEdge;
         #endregion
 
         #region CTOR
@@ -184,32 +207,166 @@
         /// </summary>
         private void DrawEdges()
         {
-            //Draw left segment edge
-            using (DrawingContext dc = this.m_visLeftEdge.RenderOpen())
+            m_drawnEdge = this.GetActiveEdge();
+
+            this.DrawEdge(m_visLeftEdge, SegmentEdge.Left, m_rect.TopLeft, m_rect.BottomLeft);
+            this.DrawEdge(m_visRightEdge, SegmentEdge.Right, m_rect.TopRight, m_rect.BottomRight);
+        }
+
+        /// <summary>
+        /// Draw one edge, with its grab area filled if it is the active edge
+        /// </summary>
+        /// <param name="visual">The visual that shows the edge</param>
+        /// <param name="edge">The edge to draw</param>
+        /// <param name="top">Upper end of the edge line</param>
+        /// <param name="bottom">Lower end of the edge line</param>
+        private void DrawEdge(DrawingVisual visual, SegmentEdge edge, Point top, Point bottom)
+        {
+            using (DrawingContext dc = visual.RenderOpen())
             {
                 if (this.Width > 0)
                 {
-                    dc.DrawLine((Pen)(this.FindResource("VideoSegmentPen")), m_rect.TopLeft, m_rect.BottomLeft);
+                    Pen pen = this.GetEdgePen();
+                    if (edge == m_drawnEdge)
+                    {
+                        dc.DrawRectangle(pen.Brush, null, this.GetGrabRect(edge));
+                    }
+                    dc.DrawLine(pen, top, bottom);
                 }
                 else
                 {
-                    // A null pen draws nothing, so the old edge lines are cleared when the width
+                    // A null pen draws nothing, so the old edge line is cleared when the width
                     // is not positive.
-                    dc.DrawLine(null, m_rect.TopLeft, m_rect.BottomLeft);
-                }
-            }
-
-            //Draw right segment edge
-            using (DrawingContext dc = this.m_visRightEdge.RenderOpen())
-            {
-                if (this.Width > 0)
-                {
-                    dc.DrawLine((Pen)(this.FindResource("VideoSegmentPen")), m_rect.TopRight, m_rect.BottomRight);
-                }
-                else
-                {
-                    dc.DrawLine(null, m_rect.TopRight, m_rect.BottomRight);
-                }
+                    dc.DrawLine(null, top, bottom);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the pen used for the edge lines
+        /// </summary>
+        private Pen GetEdgePen()
+        {
+            return (Pen)(this.FindResource("VideoSegmentPen"));
+        }
+
+        /// <summary>
+        /// Get the area inside the segment in which the given edge can be grabbed
+        /// </summary>
+        /// <param name="edge">The left or the right edge</param>
+        private Rect GetGrabRect(SegmentEdge edge)
+        {
+            // A third of the width keeps the middle of a narrow segment free. Half of the width
+            // is the limit at which both areas meet.
+            double grabWidth = Math.Min(EdgeGrabWidth, m_rect.Width / 3);
+            grabWidth = Math.Max(MinEdgeGrabWidth, grabWidth);
+            grabWidth = Math.Min(grabWidth, m_rect.Width / 2);
+
+            double left = (edge == SegmentEdge.Left) ? m_rect.Left : m_rect.Right - grabWidth;
+            return new Rect(left, m_rect.Top, grabWidth, m_rect.Height);
+        }
+
+        /// <summary>
+        /// Find the edge that can be grabbed at the given point
+        /// </summary>
+        /// <param name="mousePoint">Mouse position relative to this element</param>
+        private SegmentEdge HitTestEdge(Point mousePoint)
+        {
+            // No edge can be grabbed while the caller marks the mouse cursor as busy.
+            if (m_isMouseCursorBusy || !(m_rect.Width > 0))
+            {
+                return SegmentEdge.None;
+            }
+
+            // A captured mouse can be far above or below the segment.
+            if ((mousePoint.Y < m_rect.Top) || (mousePoint.Y > m_rect.Bottom))
+            {
+                return SegmentEdge.None;
+            }
+
+            // The edge lines are centered on the border, so half of each line is outside m_rect.
+            double overhang = this.GetEdgePen().Thickness / 2;
+
+            if ((mousePoint.X >= (m_rect.Left - overhang)) && (mousePoint.X < this.GetGrabRect(SegmentEdge.Left).Right))
+            {
+                return SegmentEdge.Left;
+            }
+            if ((mousePoint.X > this.GetGrabRect(SegmentEdge.Right).Left) && (mousePoint.X <= (m_rect.Right + overhang)))
+            {
+                return SegmentEdge.Right;
+            }
+            return SegmentEdge.None;
+        }
+
+        /// <summary>
+        /// Get the edge to be drawn as active: the dragged edge, otherwise the hovered one
+        /// </summary>
+        private SegmentEdge GetActiveEdge()
+        {
+            // The drag states only count while the button is down. They can be left over if the
+            // button up event never arrived.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                if (m_isMoveCreateSegment)
+                {
+                    return SegmentEdge.None;
+                }
+                if (m_isLeftEdgeSelected)
+                {
+                    return SegmentEdge.Left;
+                }
+                if (m_isRightEdgeSelected)
+                {
+                    return SegmentEdge.Right;
+                }
+            }
+            return m_hoveredEdge;
+        }
+
+        /// <summary>
+        /// Redraw the edges if another edge has become active
+        /// </summary>
+        private void RefreshActiveEdge()
+        {
+            if (this.GetActiveEdge() != m_drawnEdge)
+            {
+                this.DrawEdges();
+            }
+        }
+
+        /// <summary>
+        /// Set the edge under the mouse and show it by drawing and cursor
+        /// </summary>
+        /// <param name="edge">The hovered edge, or None</param>
+        private void SetHoveredEdge(SegmentEdge edge)
+        {
+            m_hoveredEdge = edge;
+            this.RefreshActiveEdge();
+
+            // The wait cursor is left alone while busy.
+            if (!m_isMouseCursorBusy)
+            {
+                this.ShowEdgeCursor(edge);
+            }
+        }
+
+        /// <summary>
+        /// Show the mouse cursor that belongs to the given edge
+        /// </summary>
+        /// <param name="edge">The edge, or None for the arrow cursor</param>
+        private void ShowEdgeCursor(SegmentEdge edge)
+        {
+            switch (edge)
+            {
+                case SegmentEdge.Left:
+                    this.Cursor = (Cursor)(this.FindResource("LeftResize"));
+                    break;
+                case SegmentEdge.Right:
+                    this.Cursor = (Cursor)(this.FindResource("RightResize"));
+                    break;
+                default:
+                    this.Cursor = System.Windows.Input.Cursors.Arrow;
+                    break;
             }
         }
 
@@ -250,6 +407,7 @@
             // until the caller clears the flag.
             if (m_isMouseCursorBusy)
             {
+                this.SetHoveredEdge(SegmentEdge.None);
                 //Moving mouse cursor so fast, need to twinkle cursor somehow
                 this.Cursor = System.Windows.Input.Cursors.Wait;
                 return;
@@ -269,32 +427,18 @@
                 //Resize video segmnet edge
                 if (m_isLeftEdgeSelected)
                 {
-                    //Change to left size cursor
-                    this.Cursor = (Cursor)(this.FindResource("LeftResize"));
-                    return;
+                    this.ShowEdgeCursor(SegmentEdge.Left);
                 }
                 else if (m_isRightEdgeSelected)
                 {
-                    //Change to right side cursor
-                    this.Cursor = (Cursor)(this.FindResource("RightResize"));
-                    return;
+                    this.ShowEdgeCursor(SegmentEdge.Right);
                 }
             }
             else
             {
                 //Mouse up or left
-                //Trigger the right cursor type chanage
-                if ((mousePoint.X >= m_rect.X) && (mousePoint.X < (m_rect.X + 1)))
-                {
-                    this.Cursor = (Cursor)(this.FindResource("LeftResize"));
-                    return;
-                }
-                else if ((mousePoint.X > (m_rect.X + m_rect.Width - 1)) && (mousePoint.X <= (m_rect.X + m_rect.Width)))
-                {
-                    this.Cursor = (Cursor)(this.FindResource("RightResize"));
-                    return;
-                }
-                this.Cursor = System.Windows.Input.Cursors.Arrow;
+                //Mark the edge under the mouse and change to its cursor
+                this.SetHoveredEdge(this.HitTestEdge(mousePoint));
             }
         }
 
@@ -305,23 +449,12 @@
         /// <param name="e">An object that contains the state of the mouse button</param>
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Which edge is selected depends on the cursor set by the last unpressed MouseMove.
-            // The comparison relies on FindResource returning the same shared cursor instance.
-            if (this.Cursor == (Cursor)(this.FindResource("LeftResize")))
-            {
-                m_isLeftEdgeSelected = true;
-                m_isRightEdgeSelected = false;
-            }
-            else if (this.Cursor == (Cursor)(this.FindResource("RightResize")))
-            {
-                m_isRightEdgeSelected = true;
-                m_isLeftEdgeSelected = false;
-            }
-            else
-            {
-                m_isLeftEdgeSelected = false;
-                m_isRightEdgeSelected = false;
-            }
+            // Which edge is selected depends only on where the button goes down, not on the
+            // cursor that happens to be shown.
+            SegmentEdge edge = this.HitTestEdge(e.GetPosition(this));
+            m_isLeftEdgeSelected = (edge == SegmentEdge.Left);
+            m_isRightEdgeSelected = (edge == SegmentEdge.Right);
+            this.SetHoveredEdge(edge);
         }
 
         /// <summary>
@@ -336,6 +469,19 @@
             m_isLeftEdgeSelected = false;
             m_isRightEdgeSelected = false;
             m_isMoveCreateSegment = false;
+
+            // The drag may have ended away from the edge, so look at the mouse position again.
+            this.SetHoveredEdge(this.HitTestEdge(e.GetPosition(this)));
+        }
+
+        /// <summary>
+        /// No edge is hovered any more once the mouse has left the segment
+        /// </summary>
+        /// <param name="e">An object that contains data for the mouse event</param>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.SetHoveredEdge(SegmentEdge.None);
         }
         # endregion
         
@@ -350,6 +496,7 @@
             set
             {
                 m_isMoveCreateSegment = value;
+                this.RefreshActiveEdge();
             }
         }
 
@@ -362,6 +509,7 @@
             set
             {
                 m_isLeftEdgeSelected = value;
+                this.RefreshActiveEdge();
             }
         }
 
@@ -374,6 +522,7 @@
             set
             {
                 m_isRightEdgeSelected = value;
+                this.RefreshActiveEdge();
             }
         }
         #endregion
